The copy reinforcement button on the reinforced cross-sections ribbon tab can show a state that belongs to an earlier selection. When no section is selected, or the selected one has no reinforced section, the button keeps whatever state it had before. It also reacts to a new selection only when somebody asks the tab to refresh itself. The button should be enabled only while a reinforced section that is not a two-way slab is selected, and it should follow the selection by itself. Otherwise users find it greyed out, or clickable with nothing to copy.

UpdateVisibility sets copyReinforcement.IsEnabled inside an if that requires both SelectedCheckSection and its ReinfSection to be non-null. When that condition holds, the value is the negation of TwoWaySlabSection(), which is right. When it does not hold, nothing is assigned, so the button keeps the value from the previous call, or its initial value if there was none. The state of the button therefore depends on the order of past selections and not only on the current one.

The second weakness is timing. The tab reads SelectedCheckSection only while UpdateVisibility runs, and the constructor does nothing but call InitializeComponent. If the selection moves from one section to another without a call to UpdateVisibility, the button still describes the old section. Some callers probably do refresh the tab after a selection, but this class has no way to make sure of it.

Two sequences show the difference. Suppose UpdateVisibility runs with a two-way slab selected: TwoWaySlabSection() is true and IsEnabled becomes false, both today and afterwards. If the user then selects an ordinary reinforced section and no refresh follows, IsEnabled stays false today, while the new handler sets it to true as soon as the view model announces the change. In the other sequence an ordinary section is selected first, so IsEnabled is true, and then the selection is cleared and UpdateVisibility runs. Today the if is skipped and IsEnabled remains true, whereas the new expression yields false.

I move the rule into one method, UpdateCopyReinforcement, which always assigns a value: a section exists, it has a ReinfSection, and that is not a two-way slab. Both UpdateVisibility and the selection handler call it, so there is only one version of the rule. Adding an else branch to the present if would cure the leftover state, but not the timing. Calling the whole of UpdateVisibility on every selection change would cure the timing, but not the leftover state, and it also recomputes the 2D button, which does not depend on the selection in the lines I am touching. A narrow refresh is cheaper and has fewer side effects.

To hear about the selection I listen to DataContextChanged and attach to the new context's PropertyChanged event, filtered to SelectedCheckSection through nameof. I use PropertyChangedEventManager and not a plain += because the view model may outlive the tab, and a weak subscription does not keep the tab alive. The handler is removed from the old context, so a replaced view model cannot change the button any more. The context is cast to INotifyPropertyChanged, so a null or non-notifying context simply gets no subscription.

Attaching a new view model does not refresh the button at once. It may still be only partly set up at that moment, and UpdateVisibility is probably called once it is ready. The selection handler checks that DataContext really is a SingleCheckViewModel before it uses it, because the tab could inherit some other context for a while. UpdateVisibility itself still expects a SingleCheckViewModel, as it does now.

Three assumptions need checking in the view model. It has to raise PropertyChanged for SelectedCheckSection; if it does not, the button is refreshed only by UpdateVisibility, as today. The event should be raised on the UI thread, since the handler writes to a control. ReinfSection should already be set when the event arrives, or the button stays disabled until the next refresh. RibbonControl registers this tab by its type, so the class name and the public parameterless constructor stay as they are. The header comment has to change too, because it says only that UpdateVisibility disables copying for two-way slab sections.

A test should pin down the rule for four selections: none, a section without a ReinfSection, a two-way slab, and an ordinary reinforced section. Only the last one enables the button. It should run them in an order where the previous state differs from the expected one, so that a leftover value is caught. A further case changes SelectedCheckSection without calling UpdateVisibility and expects the button to follow, and another replaces DataContext and checks that the old view model no longer has any effect.

@@ -1,7 +1,9 @@
 /*
  * Sets which buttons of the reinforced cross-section ribbon tab are visible and enabled, reading
- * the SingleCheckViewModel held in DataContext. UpdateVisibility disables copying reinforcement
- * for two-way slab sections. It hides the 2D cross-section button when the 2D check fails or the
+ * the SingleCheckViewModel held in DataContext. Copying reinforcement is enabled only while a
+ * reinforced section other than a two-way slab is selected; this is set by UpdateVisibility and
+ * again whenever the view model reports a new selected section.
+ * UpdateVisibility hides the 2D cross-section button when the 2D check fails or the
  * project code is TR, and lets the group's own UpdateVisibility apply the modeler's rules. Editing
  * and printing are enabled for opposite report types, and the view model's UpdateRibbonAndButtons
  * runs last.
@@ -12,6 +14,7 @@
 using GALVENO.UI.Services.Concrete.ReinforcedSection;
 using GALVENO.UI.Services.Interfaces;
 using Prism.Commands;
+using System.ComponentModel;
 using System.Windows;
 using GALVENO.ConcServicePresentation.ToolBar.Ribbon.General.Commands;
 using Fluent;
@@ -27,6 +30,42 @@
     public ReinforcedCrossSections()
     {
       InitializeComponent();
+      this.DataContextChanged += OnViewModelChanged;
+    }
+
+    // Follows the selected section of the current view model only. The subscription is weak, so a
+    // view model that outlives the tab does not keep it alive.
+    private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      var oldSource = e.OldValue as INotifyPropertyChanged;
+      if (oldSource != null)
+      {
+        PropertyChangedEventManager.RemoveHandler(oldSource, OnSelectedCheckSectionChanged, nameof(SingleCheckViewModel.SelectedCheckSection));
+      }
+
+      var newSource = e.NewValue as INotifyPropertyChanged;
+      if (newSource != null)
+      {
+        PropertyChangedEventManager.AddHandler(newSource, OnSelectedCheckSectionChanged, nameof(SingleCheckViewModel.SelectedCheckSection));
+      }
+    }
+
+    private void OnSelectedCheckSectionChanged(object sender, PropertyChangedEventArgs e)
+    {
+      var viewModel = (this.DataContext as SingleCheckViewModel);
+      if (viewModel != null)
+      {
+        UpdateCopyReinforcement(viewModel);
+      }
+    }
+
+    // Always assigns a value, so the button never keeps the state of an earlier selection.
+    private void UpdateCopyReinforcement(SingleCheckViewModel viewModel)
+    {
+      var section = viewModel.SelectedCheckSection;
+      this.reinfSection.copyReinforcement.IsEnabled = section != null
+        && section.ReinfSection != null
+        && !section.ReinfSection.TwoWaySlabSection();
     }
 
     public void UpdateVisibility()
@@ -38,10 +77,8 @@
       //2D
       bool IsTR = viewModel.Project.ProjectData.Code == CI.DataModel.CountryCode.TR;
 
-      if (viewModel.SelectedCheckSection != null && viewModel.SelectedCheckSection.ReinfSection != null)
-      {
-        this.reinfSection.copyReinforcement.IsEnabled = !viewModel.SelectedCheckSection.ReinfSection.TwoWaySlabSection();
-      }
+      UpdateCopyReinforcement(viewModel);
+
       // The group's UpdateVisibility below may show the 2D button again; a TR project's is
       // collapsed once more after it.
       if (!Protection2D() || IsTR)
